The short-term capital gains import of the ITR-7 form writes detail rows to five tables, and each place spells out the same assessee number, assessment year, ITR type and cell tag by hand. The "Details" or total button is also built from scratch in three places. Any change to how a detail row is keyed, or how a button is captioned, has to be repeated in every one, and a missed copy is easy to overlook. Please rewrite this so that each rule is stated once. Imported rows, captions and cell values must stay exactly as they are.

ImportSTCG fills five detail tables: dtSTCG_LandDed, dtSTCG_Land, dtSTCG_2a, dtSTCG_6FDed and dtSTCG_DeemedCG. For each of them the code calls NewRow, sets AssesseeNo and AY from TPITRMod1, copies a cell's Tag into Description, fills some numbered columns, sets ITRType to "ITR-7" and adds the row. Only the table, the owning cell and the numbered values really differ, yet the whole sequence is written out five times.

The same happens with the button cells. The land exemption cell in row 11, the other-assets exemption cell in row 47 and the deemed gains cell in row 50 each get a fresh ButtonCellType whose caption is "Details" for a zero total and the total as text otherwise. The three copies already differ in shape: one wraps the total in Conversion.Val twice, one does it once, and one works from an accumulated double and repeats the CellType assignment in both branches.

None of this gives a wrong result today. The weakness is that the rule tying a detail row to its grid cell is implicit. The Description must come from the Tag of the right cell, and the other fixed columns must always be present, otherwise the row probably cannot be found again when the user opens the details. With five copies, a new key column or a changed caption rule means five or three careful changes, and the compiler cannot notice a forgotten one because the column names are strings.

So I want two private methods. AddSTCGDetailRow takes the table, the sheet and cell the row belongs to, and the values for the numbered columns. SetSTCGDetailButton takes a sheet, a cell position and a numeric total, and puts the captioned button into that cell. What stays at each call is what is particular to that section: which table, which cell, which fields in which order.

For the numbered columns I use a params object array and write Col1, Col2 and so on by position. That fits because every one of the five tables is filled from Col1 upwards without a gap: two values for the slump sale and other-assets rows, three for land exemptions, five for unutilized gains and nine for buyers. An alternative is a method that only returns a stamped row and leaves the columns to the caller. That would keep the column names at the call, but also leaves Rows.Add to be remembered each time, and most of the repetition would survive.

The price of the positional form is that argument order now matters. A swapped pair would compile and silently put a PAN where a name belongs. I accept that because the values read in the same order as the present Col assignments, and I keep them in that order: sale number, NameOfBuyer, PANofBuyer, AaadhaarOfBuyer, PercentageShare, Amount, AddressOfProperty, PinCode and the decoded state. A test on the buyer rows should use a distinct value in every field so that a swap shows up.

The values must reach the row as they do now. The DataRow indexer already takes an object, so passing the fields through an object array changes neither their runtime type nor a null. The sale number remains lValue + 1 as an integer, and the two unutilized amounts are still parsed by Conversion.Val before they are stored. State codes still go through TPITRMod1.DecodeState at the call. If that call were to throw, the buyer row would not be added, just as now.

Take the third land sale, where lValue is 2. Under the present lines each exemption row has Col1 equal to 3, and its Description is the Tag of the cell at row 11, column 6. With the new call the cell is given as 11 and lValue + 4, which is again column 6, and the first numbered value is lValue + 1, again 3. The section code and amount follow as Col2 and Col3.

For the button, suppose that sale has an ExemptionGrandTotal of "125000". Today the caption is computed through two nested Val calls and becomes "125000", while the cell value is the number 125000. In the new code the total is parsed once into a double, stored as the cell value and passed on, so the caption is Conversions.ToString of the same number, "125000" again. If the total is "0" or text that Val cannot read, the parsed total is 0, the cell stores 0 and the caption is "Details", as before.

The one real difference between the three buttons must survive. The two exemption cells always receive their value, even when it is 0. The deemed gains cell receives a value only when TotalUnutilized is not 0, and otherwise keeps whatever it held. It is tempting to let the shared method write the value as well, but then the row 50 cell would start storing 0 in the empty case. I therefore leave the value with the callers and let the method handle only the caption and cell type. The value is still set before the cell type everywhere.

Two unutilized entries of "10000" and "2500" show this. Now they give two rows with Col5 of 10000 and 2500, and the total 12500 becomes both the value and the caption of the row 50 cell. Afterwards each amount is parsed once, stored as the fifth value and added to the total, giving the same 12500 in both places. With an empty entry list the total stays 0, the cell gets the "Details" button and its value is not touched.

The slump sale row needs attention because its owner cell is at row 1, column 2 rather than in the column the figures go to. Since the position is an explicit argument, that exception is visible in the call instead of being buried in an index expression. The surrounding condition on FullConsideration stays, so a slump sale without that figure still produces no dtSTCG_2a row.

The class is partial, so the new method names must not clash with members in its other parts. I put STCG in both names to make that unlikely, but it still has to be checked by building the form. I keep both methods private and specific to this import rather than placing them in a shared module, since whether other schedules key their rows in the same way is a separate question. ImportSTCG itself keeps its name and its ref parameter, so the form's existing ImportSTCG(ref ITR7) call compiles and behaves as it does today.

A test should import a return with two land sales, each with exemptions and buyers, a slump sale, an other-assets exemption and unutilized gains, and compare every column of the five tables, including Description and ITRType. It should also pin the three button captions for zero and nonzero totals. The case most worth holding is the row 50 cell with a value already in it and no unutilized entries: the caption must read "Details" and the earlier value must still be there.

@@ -5,7 +5,8 @@
  * buyer rows go to dtSTCG_LandDed and dtSTCG_Land, tagged with a 1-based sale number. The
  * remaining sections fill fixed rows of column 4 on sprSTCG_Sheet1, and DTAA entries fill
  * sprSTCG4_Sheet1 one per row. Every detail row carries TPITRMod1.intAssesseeNo, TPITRMod1.strAY,
- * the type "ITR-7" and, as Description, the Tag of the grid cell it belongs to.
+ * the type "ITR-7" and, as Description, the Tag of the grid cell it belongs to. AddSTCGDetailRow
+ * writes these rows, and SetSTCGDetailButton captions the button cells that lead to them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,39 @@
 {
     public partial class frmITR7_25 : System.Windows.Forms.Form
     {
+
+        /// <summary>
+        /// Adds one row to a detail table of the short-term capital gains import. The row belongs
+        /// to the cell at intRow, intCol of shtOwner, whose Tag becomes the Description. objValues
+        /// are stored unchanged in Col1, Col2 and so on, so their order must match the table.
+        /// </summary>
+        private void AddSTCGDetailRow(System.Data.DataTable dtDetail, FarPoint.Win.Spread.SheetView shtOwner, int intRow, int intCol, params object[] objValues)
+        {
+            var drDetail = dtDetail.NewRow();
+            drDetail["AssesseeNo"] = TPITRMod1.intAssesseeNo;
+            drDetail["AY"] = TPITRMod1.strAY;
+            drDetail["Description"] = RuntimeHelpers.GetObjectValue(shtOwner.Cells[intRow, intCol].Tag);
+            for (int intIndex = 0; intIndex < objValues.Length; intIndex++)
+                drDetail["Col" + (intIndex + 1)] = objValues[intIndex];
+            drDetail["ITRType"] = "ITR-7";
+            dtDetail.Rows.Add(drDetail);
+        }
+
+        /// <summary>
+        /// Turns the cell at intRow, intCol of shtOwner into a button. Its caption is "Details" when
+        /// dblTotal is 0 and the total as text otherwise. The cell value is left to the caller,
+        /// because not every section stores a zero total.
+        /// </summary>
+        private void SetSTCGDetailButton(FarPoint.Win.Spread.SheetView shtOwner, int intRow, int intCol, double dblTotal)
+        {
+            // Each cell gets its own button cell type, since the caption belongs to the type.
+            FarPoint.Win.Spread.CellType.ButtonCellType BtnCellDescSTCG = new FarPoint.Win.Spread.CellType.ButtonCellType();
+            if (dblTotal == 0d)
+                BtnCellDescSTCG.Text = "Details";
+            else
+                BtnCellDescSTCG.Text = Conversions.ToString(dblTotal);
+            shtOwner.Cells[intRow, intCol].CellType = BtnCellDescSTCG;
+        }
 
         /// <summary>
         /// ITR7 is passed by ref but only read here. The method assumes
@@ -99,36 +133,18 @@
                             {
                                 foreach (BriteRex.API21.ITR7_25MainJson.ITR7Json.ScheduleCGJson.ExemptionOrDednUs54Json.ExemptionOrDednUs54DtlsJson ExemptionDetail in SaleOfLand.ExemptionOrDednUs54.ExemptionOrDednUs54Dtls)
                                 {
-                                    var _with12 = dtSTCG_LandDed.NewRow();
-                                    _with12["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                    _with12["AY"] = TPITRMod1.strAY;
-                                    // Description is copied from the Tag of the row-11 cell in
-                                    // this sale's column, which ties each detail row to the button
-                                    // cell set below.
-                                    _with12["Description"] = RuntimeHelpers.GetObjectValue(_with1.Cells[11, lValue + 4].Tag);
-                                    // Col1 holds the 1-based sale number. For example, the third
-                                    // sale (lValue 2, column 6) stores 3.
-                                    _with12["Col1"] = lValue + 1;
-                                    _with12["Col2"] = ExemptionDetail.ExemptionSecCode;
-                                    _with12["Col3"] = ExemptionDetail.ExemptionAmount;
-                                    _with12["ITRType"] = "ITR-7";
-                                    dtSTCG_LandDed.Rows.Add(_with12);
+                                    // The row belongs to the row-11 button cell in this sale's
+                                    // column. Col1 holds the 1-based sale number. For example, the
+                                    // third sale (lValue 2, column 6) stores 3.
+                                    AddSTCGDetailRow(dtSTCG_LandDed, _with1, 11, lValue + 4,
+                                        lValue + 1, ExemptionDetail.ExemptionSecCode, ExemptionDetail.ExemptionAmount);
                                 }
                             }
-                            // A new button cell is built for each sale. Its caption is "Details"
-                            // when the grand total parses to 0, including text that Val cannot
-                            // read, and otherwise shows the total, e.g. "125000".
-                            FarPoint.Win.Spread.CellType.ButtonCellType BtnCellDescSTCG = new FarPoint.Win.Spread.CellType.ButtonCellType();
-                            if (Conversion.Val(SaleOfLand.ExemptionOrDednUs54.ExemptionGrandTotal) == 0)
-                                BtnCellDescSTCG.Text = "Details";
-                            else
-                                BtnCellDescSTCG.Text = Conversions.ToString(Conversion.Val(Conversion.Val(SaleOfLand.ExemptionOrDednUs54.ExemptionGrandTotal)));
-
-                            var _with13 = _with1;
-                            // The numeric total is stored as the cell value, and the cell type is
-                            // then swapped to the button.
-                            _with13.Cells[11, lValue + 4].Value = Conversion.Val(SaleOfLand.ExemptionOrDednUs54.ExemptionGrandTotal);
-                            _with13.Cells[11, lValue + 4].CellType = BtnCellDescSTCG;
+                            // The numeric total is stored as the cell value even when it is 0,
+                            // which includes text that Val cannot read.
+                            double dblLandExemption = Conversion.Val(SaleOfLand.ExemptionOrDednUs54.ExemptionGrandTotal);
+                            _with1.Cells[11, lValue + 4].Value = dblLandExemption;
+                            SetSTCGDetailButton(_with1, 11, lValue + 4, dblLandExemption);
                         }
                         var _with14 = _with1;
                         // Row 12 receives the gain for this sale, and row 13 is the anchor cell
@@ -141,25 +157,13 @@
                             // Col1 as the exemption rows.
                             foreach (BriteRex.API21.ITR7_25MainJson.ITR7Json.ScheduleCGJson.TrnsfImmblPrprtyJson.TrnsfImmblPrprtyDtlsJson BuyerDetail in SaleOfLand.TrnsfImmblPrprty.TrnsfImmblPrprtyDtls)
                             {
-                                var _with15 = dtSTCG_Land.NewRow();
-                                _with15["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                _with15["AY"] = TPITRMod1.strAY;
-                                // Description comes from the Tag of the row-13 cell in this sale's
-                                // column.
-                                _with15["Description"] = RuntimeHelpers.GetObjectValue(_with1.Cells[13, lValue + 4].Tag);
-                                _with15["Col1"] = lValue + 1;
-                                _with15["Col2"] = BuyerDetail.NameOfBuyer;
-                                _with15["Col3"] = BuyerDetail.PANofBuyer;
-                                _with15["Col4"] = BuyerDetail.AaadhaarOfBuyer;
-                                _with15["Col5"] = BuyerDetail.PercentageShare;
-                                _with15["Col6"] = BuyerDetail.Amount;
-                                _with15["Col7"] = BuyerDetail.AddressOfProperty;
-                                _with15["Col8"] = BuyerDetail.PinCode;
-                                // The state code is passed through TPITRMod1.DecodeState before it
-                                // is stored.
-                                _with15["Col9"] = TPITRMod1.DecodeState(BuyerDetail.StateCode);
-                                _with15["ITRType"] = "ITR-7";
-                                dtSTCG_Land.Rows.Add(_with15);
+                                // The row belongs to the row-13 cell in this sale's column. The
+                                // state code is passed through TPITRMod1.DecodeState before it is
+                                // stored.
+                                AddSTCGDetailRow(dtSTCG_Land, _with1, 13, lValue + 4,
+                                    lValue + 1, BuyerDetail.NameOfBuyer, BuyerDetail.PANofBuyer, BuyerDetail.AaadhaarOfBuyer,
+                                    BuyerDetail.PercentageShare, BuyerDetail.Amount, BuyerDetail.AddressOfProperty,
+                                    BuyerDetail.PinCode, TPITRMod1.DecodeState(BuyerDetail.StateCode));
                             }
                         }
                         // Advancing the counter moves the next sale one column to the right.
@@ -183,14 +187,9 @@
                     // Description is taken from the Tag of cell [1, 2], not from column 4.
                     if (!Information.IsNothing(ITR7.ScheduleCG.ShortTermCapGain.SlumpSaleInStcg.FullConsideration))
                     {
-                        var _with17 = dtSTCG_2a.NewRow();
-                        _with17["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                        _with17["AY"] = TPITRMod1.strAY;
-                        _with17["Description"] = RuntimeHelpers.GetObjectValue(sprSTCG_Sheet1.Cells[1, 2].Tag);
-                        _with17["Col1"] = ITR7.ScheduleCG.ShortTermCapGain.SlumpSaleInStcg.FMV11UAEii;
-                        _with17["Col2"] = ITR7.ScheduleCG.ShortTermCapGain.SlumpSaleInStcg.FMV11UAEiii;
-                        _with17["ITRType"] = "ITR-7";
-                        dtSTCG_2a.Rows.Add(_with17);
+                        AddSTCGDetailRow(dtSTCG_2a, sprSTCG_Sheet1, 1, 2,
+                            ITR7.ScheduleCG.ShortTermCapGain.SlumpSaleInStcg.FMV11UAEii,
+                            ITR7.ScheduleCG.ShortTermCapGain.SlumpSaleInStcg.FMV11UAEiii);
                     }
                 }
                 if (!Information.IsNothing(ITR7.ScheduleCG.ShortTermCapGain.EquityMFonSTT))
@@ -274,27 +273,15 @@
                     {
                         foreach (BriteRex.API21.ITR7_25MainJson.ITR7Json.ScheduleCGJson.ExemptionOrDednUs54Json.ExemptionOrDednUs54DtlsJson ExemptionDetail in ITR7.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionOrDednUs54Dtls)
                         {
-                            var _with18 = dtSTCG_6FDed.NewRow();
-                            _with18["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                            _with18["AY"] = TPITRMod1.strAY;
-                            // Description comes from the Tag of cell [47, 4], which links these
-                            // rows to the row-47 button.
-                            _with18["Description"] = RuntimeHelpers.GetObjectValue(sprSTCG_Sheet1.Cells[47, _lValue7].Tag);
-                            _with18["Col1"] = ExemptionDetail.ExemptionSecCode;
-                            _with18["Col2"] = ExemptionDetail.ExemptionAmount;
-                            _with18["ITRType"] = "ITR-7";
-                            dtSTCG_6FDed.Rows.Add(_with18);
-                        }
-                    }
-                    FarPoint.Win.Spread.CellType.ButtonCellType BtnCellDescSTCG = new FarPoint.Win.Spread.CellType.ButtonCellType();
-                    // The caption is "Details" when the grand total parses to 0; otherwise it is
-                    // the total as text.
-                    if (Conversion.Val(ITR7.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal) == 0)
-                        BtnCellDescSTCG.Text = "Details";
-                    else
-                        BtnCellDescSTCG.Text = Conversions.ToString(Conversion.Val(ITR7.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal));
-                    _with16.Cells[47, _lValue7].Value = Conversion.Val(ITR7.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal);
-                    _with16.Cells[47, _lValue7].CellType = BtnCellDescSTCG;
+                            // The row belongs to cell [47, 4], the row-47 button.
+                            AddSTCGDetailRow(dtSTCG_6FDed, sprSTCG_Sheet1, 47, _lValue7,
+                                ExemptionDetail.ExemptionSecCode, ExemptionDetail.ExemptionAmount);
+                        }
+                    }
+                    // As for a land sale, the total is stored even when it is 0.
+                    double dblOtherExemption = Conversion.Val(ITR7.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal);
+                    _with16.Cells[47, _lValue7].Value = dblOtherExemption;
+                    SetSTCGDetailButton(sprSTCG_Sheet1, 47, _lValue7, dblOtherExemption);
                 }
                 _with16.Cells[48, _lValue7].Text = Conversions.ToString(ITR7.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.CapgainonAssets);
                 // "Y" shows as "Yes" and "N" as "No". Any other value, including null, shows "NA".
@@ -311,36 +298,19 @@
                     double TotalUnutilized = 0d;
                     foreach (var UnutilizedCG in ITR7.ScheduleCG.ShortTermCapGain.UnutilizedCg.UnutilizedCgPrvYrDtls)
                     {
-                        var _with21 = dtSTCG_DeemedCG.NewRow();
-                        _with21["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                        _with21["AY"] = TPITRMod1.strAY;
-                        // Description is taken from the Tag of cell [50, 4], the button cell that
-                        // receives the total.
-                        _with21["Description"] = RuntimeHelpers.GetObjectValue(sprSTCG_Sheet1.Cells[50, _lValue7].Tag);
-                        _with21["Col1"] = UnutilizedCG.PrvYrInWhichAsstTrnsfrd;
-                        _with21["Col2"] = UnutilizedCG.SectionClmd;
-                        _with21["Col3"] = UnutilizedCG.YrInWhichAssetAcq;
-                        _with21["Col4"] = Conversion.Val(UnutilizedCG.AmtUtilized);
-                        _with21["Col5"] = Conversion.Val(UnutilizedCG.AmtUnutilized);
-                        TotalUnutilized = System.Convert.ToDouble(TotalUnutilized + Conversion.Val(UnutilizedCG.AmtUnutilized));
-                        _with21["ITRType"] = "ITR-7";
-                        dtSTCG_DeemedCG.Rows.Add(_with21);
-                    }
-                    FarPoint.Win.Spread.CellType.ButtonCellType BtnCellDescSTCG = new FarPoint.Win.Spread.CellType.ButtonCellType();
+                        // The row belongs to cell [50, 4], the button cell that receives the total.
+                        double dblUnutilized = Conversion.Val(UnutilizedCG.AmtUnutilized);
+                        AddSTCGDetailRow(dtSTCG_DeemedCG, sprSTCG_Sheet1, 50, _lValue7,
+                            UnutilizedCG.PrvYrInWhichAsstTrnsfrd, UnutilizedCG.SectionClmd, UnutilizedCG.YrInWhichAssetAcq,
+                            Conversion.Val(UnutilizedCG.AmtUtilized), dblUnutilized);
+                        TotalUnutilized = TotalUnutilized + dblUnutilized;
+                    }
                     // For example, entries of "10000" and "2500" give 12500, which becomes both
                     // the caption and the cell value. When the total is 0, or there are no
                     // entries, the caption is "Details" and the cell value is left unchanged.
                     if (TotalUnutilized != 0d)
-                    {
-                        BtnCellDescSTCG.Text = Conversions.ToString(TotalUnutilized);
                         _with16.Cells[50, _lValue7].Value = TotalUnutilized;
-                        _with16.Cells[50, _lValue7].CellType = BtnCellDescSTCG;
-                    }
-                    else
-                    {
-                        BtnCellDescSTCG.Text = "Details";
-                        _with16.Cells[50, _lValue7].CellType = BtnCellDescSTCG;
-                    }
+                    SetSTCGDetailButton(sprSTCG_Sheet1, 50, _lValue7, TotalUnutilized);
                 }
                 // Rows 51 to 56 receive the deemed and pass-through amounts as text.
                 _with16.Cells[51, _lValue7].Text = Conversions.ToString(ITR7.ScheduleCG.ShortTermCapGain.AmtDeemedStcg);
